Reading the product information page always starts at byte 0. A caller who needs only a field deep inside the 0x2000-byte page must read everything before it as well, one 256-byte request per block over the serial port, and then slice the part it wants out of a larger buffer. The reader should also accept a starting byte offset inside the page, so the buffer fills from that point and no block before it is requested. Existing calls without an offset must behave exactly as today. An offset outside the page should be rejected before the port is opened.

The handler opens a `Protocal` on the named port and loops `cnt` from 0 up to `PRODUCT_INFO_PAGE_SIZE / PRODUCT_INFO_BLOCK_SIZE`, which is 32. Each pass fetches one block with `GetProductInfoPage` into a reused 256-byte `TempData`. Three branches then compare the room left in `buff` with one block. When more than a block of room remains, a whole block is copied at `cnt * PRODUCT_INFO_BLOCK_SIZE`. When exactly a block remains, it is copied and the loop ends. Otherwise `buff.Length % PRODUCT_INFO_BLOCK_SIZE` bytes are copied and the loop ends. Block 0 always lands at buff[0], so the buffer is tied to the start of the page.

That tie is the gap. The device is addressed per block and the loop can already request any block index. The only reason a caller cannot start at block 20 is that the copy arithmetic assumes the write position in `buff` equals the read position in the page. Because the link is serial, every skipped block saves a round trip. A caller after a field near the end of the page pays for up to 31 needless requests today.

I am adding an overload that takes a `uint offset`. The existing two-argument method forwards to it with 0. An overload keeps the old method signature intact, so the two-argument calls from the form and the device tests still bind to a method with exactly that shape. An optional parameter would change the method's signature instead. The overload checks `offset >= PRODUCT_INFO_PAGE_SIZE` first and throws `ArgumentOutOfRangeException`. The check sits before the `Protocal` is constructed, so a bad offset never opens the port. An offset at or past the end of the page has nothing to read, so treating it as an error is more honest than quietly leaving the buffer untouched.

Inside the loop I stop relying on `cnt` for positions. The loop starts at block `offset / PRODUCT_INFO_BLOCK_SIZE`. Two locals carry the state: `written`, the number of bytes already placed in `buff`, and `skip`, the offset within the first block where useful data begins, `offset % PRODUCT_INFO_BLOCK_SIZE`. After each successful request the copy takes `Math.Min(PRODUCT_INFO_BLOCK_SIZE - skip, room)` bytes from `TempData[skip]` to `buff[written]`. Then it advances `written`, resets `skip` to 0 and breaks once `written` equals `buff.Length`. I considered keeping the three-branch structure and adding offset terms to each branch. That repeats the same arithmetic three times, and the middle branch, the exact-fit case, is just the general rule with room equal to a block. One copy plus one stop test expresses the three cases more plainly and cannot drift between them.

With offset 0 the new copy must reproduce today's behaviour exactly, so I check the cases the old branches name. For a 600-byte buffer the old code copies 256, then 256, then 600 % 256 = 88 and stops after three requests. The new code copies min(256, 600) = 256, then min(256, 344) = 256, then min(256, 88) = 88, and breaks with `written` at 600, also after three requests. For a 512-byte buffer both versions stop after the second block. For an empty buffer the old code falls into the else branch, copies 0 bytes and breaks after one request. The new code computes room 0, copies 0 bytes, sees `written == buff.Length` and breaks after the same single request, so the documented cost of an empty buffer stays. For a 10000-byte buffer both versions run all 32 blocks, fill 8192 bytes and leave the tail alone.

With an offset, take offset 300 and a 100-byte buffer. The loop starts at block 1 with `skip` 44, copies min(212, 100) = 100 bytes from `TempData[44]`, meaning page bytes 300 through 399, and stops after one request. Today, getting the same bytes means reading into a buffer of at least 400 bytes, which costs two requests, and slicing. Take offset 8000 and a 500-byte buffer. The loop starts at block 31 with `skip` 64, copies 192 bytes and ends with the page. The remaining 308 bytes of `buff` stay as they were, matching the existing rule that a buffer reaching past the page keeps its tail.

Some details need care. `cnt` stays a `byte`, and the start index is at most 31 once the offset is validated, so the cast is safe. The room computation casts `buff.Length` to `uint`, and `written` never exceeds the length, so it cannot wrap. The `Array.Copy` call passes `uint` values that widen to the long overload, just as the old `cnt * PRODUCT_INFO_BLOCK_SIZE` expressions did. Error handling does not change: a nonzero `ret` still returns immediately, and the `finally` still closes the port.

The header comment describes the old rule in terms of 32 blocks from the start, and the comment above the copy explains the three branches. Both become inaccurate, so I rewrite them for the offset and for the single copy rule. The 600-byte example stays as the offset-0 case.

A test should pin down that the two-argument call and offset 0 give identical bytes and request counts for buffer lengths 0, 88, 256, 512, 600 and 8192, and longer. It should check that offset 300 with a 100-byte buffer yields page bytes 300 to 399 and requests only block 1. It should cover a read that crosses a block boundary, for example offset 200 with a 100-byte buffer. It should check that an offset of `0x2000` throws before any port is opened.

@@ -1,7 +1,9 @@
 /*
  * Reads a product information page of up to 0x2000 bytes from the device into the caller's buffer,
  * 256 bytes per request, and stops once the buffer is full. The buffer length decides how many
- * blocks are requested. A buffer longer than the page keeps its tail untouched after 32 blocks.
+ * blocks are requested. Reading may start at a byte offset inside the page; blocks before the
+ * offset are not requested. A buffer that reaches past the end of the page keeps its tail
+ * untouched after the last block.
  */
 using System;
 
@@ -14,8 +16,19 @@
 
         public int ReadProductInfoPageHandler(string ComName, ref byte[] buff)
         {
+            return ReadProductInfoPageHandler(ComName, ref buff, 0);
+        }
+
+        public int ReadProductInfoPageHandler(string ComName, ref byte[] buff, uint offset)
+        {
             int ret = 0;
             Protocal protocal;
+
+            // The start offset must lie inside the page; check it before the port is opened.
+            if (offset >= PRODUCT_INFO_PAGE_SIZE)
+            {
+                throw new ArgumentOutOfRangeException("offset");
+            }
 
             // 构造通讯协议栈
             try
@@ -34,8 +47,11 @@
                 // One block buffer is reused for every request, and each reply is copied out
                 // before the next call.
                 byte[] TempData = new byte[PRODUCT_INFO_BLOCK_SIZE];
+                // Bytes already placed in buff, and where useful data starts in the first block.
+                uint written = 0;
+                uint skip = offset % PRODUCT_INFO_BLOCK_SIZE;
 
-                for (byte cnt = 0; cnt < PRODUCT_INFO_PAGE_SIZE / PRODUCT_INFO_BLOCK_SIZE; cnt++)
+                for (byte cnt = (byte)(offset / PRODUCT_INFO_BLOCK_SIZE); cnt < PRODUCT_INFO_PAGE_SIZE / PRODUCT_INFO_BLOCK_SIZE; cnt++)
                 {
                     // 发送查询数据块
                     ret = protocal.GetProductInfoPage(cnt, ref TempData, ref CommpondProtocalLength);
@@ -43,22 +59,17 @@
                     {
                         return ret;
                     }
-                    // The remaining room picks the case: more than a block copies a full block,
-                    // exactly a block copies it and stops, and less copies the remainder and
-                    // stops. A 600-byte buffer takes 256, then 256, then 600 % 256 = 88 bytes. An
+                    // Copy what the block holds from skip onward, limited by the room left in
+                    // buff, and stop once buff is full. Only the first block can have a nonzero
+                    // skip. With offset 0 a 600-byte buffer takes 256, then 256, then 88 bytes. An
                     // empty buffer still costs one request.
-                    if (buff.Length - (cnt * PRODUCT_INFO_BLOCK_SIZE) > PRODUCT_INFO_BLOCK_SIZE)
+                    uint room = (uint)buff.Length - written;
+                    uint count = Math.Min(PRODUCT_INFO_BLOCK_SIZE - skip, room);
+                    Array.Copy(TempData, skip, buff, written, count);
+                    written += count;
+                    skip = 0;
+                    if (written == buff.Length)
                     {
-                        Array.Copy(TempData, 0, buff, cnt * PRODUCT_INFO_BLOCK_SIZE, PRODUCT_INFO_BLOCK_SIZE);
-                    }
-                    else if(buff.Length - (cnt * PRODUCT_INFO_BLOCK_SIZE) == PRODUCT_INFO_BLOCK_SIZE)
-                    {
-                        Array.Copy(TempData, 0, buff, cnt * PRODUCT_INFO_BLOCK_SIZE, PRODUCT_INFO_BLOCK_SIZE);
-                        break;
-                    }
-                    else
-                    {
-                        Array.Copy(TempData, 0, buff, cnt * PRODUCT_INFO_BLOCK_SIZE, buff.Length % PRODUCT_INFO_BLOCK_SIZE);
                         break;
                     }
                 }
